Cancelling a simulated order does not behave like a broker cancel once any part of it has filled. Today a single fill makes every later cancel for that key disappear, so the unfilled rest keeps filling. A cancel that does go through always reports a quantity of 0. We want the simulation to cancel only the part not yet filled, and to report that part's quantity on the cancel. Every fill that arrives afterwards should be dropped, so filled plus cancelled always adds up to the ordered quantity. A cancel with nothing left to cancel, or a repeat cancel, should produce no response. Strategies tested against the simulator should see realistic partial-cancel results.

The simulator answers SendOrder with a generated key. Five hundred milliseconds later OrderEventTrigger reports an Accept and then splits the ordered quantity into random lots. Each lot is filled on its own background task. Market orders fill after 500 ms. Limit orders wait between 20000 and 24999 ms, so a limit order's fills are spread over several seconds and can arrive in any order. Fills and cancels both go through OnOrderResponseCheck. Under iOrderKeyToken it keeps two key sets, iSoldDictionary and iCancelDictionary. The rule is first type wins: a key with a fill ignores every later cancel, and a key with a cancel ignores every later fill.

That rule is the weakness. A broker cancel removes whatever has not filled yet. Here, the first lot that fills makes the key immune to cancels. Take a limit order for 5 that splits into 3, 1 and 1, where the 3-lot lands and then the user cancels. The cancel goes into the fill branch's opposite check, iSoldDictionary.ContainsKey returns true, and the cancel is silently dropped. The remaining 1 and 1 still fill. The user sees 5 filled and never a cancel, which no real broker would produce. The other case is also off. When the cancel wins because nothing has filled yet, CancelOrderByKeyNo builds the response with Quantity = 0. So the cancel never says how much was actually cancelled. Code that counts open quantity from responses cannot reconcile against that.

The root cause is that two key sets hold only "has this type been seen". They hold no quantity. To cancel "the rest", the check needs to know how much was ordered and how much has filled so far. So I am replacing the two sets with one per-key record holding three things: the ordered quantity, the running filled quantity, and a cancelled flag. A small private nested class with a computed Remaining, Ordered minus Filled floored at 0, keeps the arithmetic in one place.

Where the record is created matters. OrderEventTrigger only runs after the 500 ms delay. A cancel sent right after SendOrder returns could reach the check before that trigger has run. So SendOrder registers the record itself, right after it builds oseq_no and before it schedules the trigger task. The quantity is aTradingOrder.Quantity. Keys come from the static iOrderSequence, so TryAdd on a fresh key always succeeds. A ConcurrentDictionary keeps that registration safe without taking iOrderKeyToken in SendOrder. That matters, because the check holds that lock while it calls OnOrderResponseHandler, and SendOrder should not wait behind a handler.

Inside the check, changes to a record still happen only under iOrderKeyToken, so test-and-update stays one step as before. A fill looks up the record and returns if Cancelled is set. Otherwise it adds the lot's Quantity to Filled and forwards the fill. A cancel returns when the record is already cancelled or has Remaining of 0 or less. Otherwise it writes Remaining into the response's Quantity, sets Cancelled, and forwards. The lock makes the order of events decide the outcome cleanly. A lot that reaches the lock before the cancel counts as filled and shrinks the cancelled amount. A lot that reaches it after is dropped. Either way, Filled plus the cancelled quantity equals Ordered.

OnOrderResponseCheck is protected, so a subclass may pass keys that SendOrder never registered. I want those to behave as they do today. A fill on an unknown key gets a record through GetOrAdd with Ordered 0. Its Remaining is therefore 0, and a later cancel is dropped, which matches "a fill blocks cancels". A cancel on an unknown key records Cancelled and is forwarded with the quantity it already carries. Later fills are then dropped, which matches "a cancel blocks fills". The only difference for unknown keys is the repeat-cancel rule below.

Two results do change on purpose, and the task names both. First, a repeated cancel for the same key used to be forwarded again, because TryAdd simply kept the existing entry and nothing returned. Now it is dropped, since there is nothing left to cancel. Second, a cancel for an order whose quantity was zero or less used to be forwarded with Quantity 0. Now Remaining is 0, so it is dropped too. Such an order still gets only its Accept, as the OrderEventTrigger summary says, and that part stays as it is.

I could stop here and let late fills be dropped at the check. But the scheduling loop in OrderEventTrigger would keep starting lots and background tasks for a key that is already cancelled. I am adding a check right after the 50 ms spacing delay that breaks the loop once the key is cancelled. The flag is read outside the lock, so I am making it volatile to keep the loop's read current. Lots already scheduled before the cancel still wait out their delays and are dropped at the check. So the loop check saves work but is not what makes the result correct. The loop still ends on its own when no cancel comes, because every lot is at least 1.

I considered keeping the two dictionaries and adding a third one for quantities. That would spread one order's state across three maps and need three lookups under the lock. A single record is simpler to reason about. The old dictionaries are private, so the subclass cannot depend on them, and nothing else needs renaming.

Some things stay the same, as the code shows. CancelOrderByKeyNo still throws a TradingResponse with code 999 when iOrderResponseQueue has no request number for the key. Otherwise it still returns code 0 at once. The test suite relies on both, since it asserts StatusCode 0 for a cancel of a key returned by SendOrder and expects a throw for an unknown key. The Accept still bypasses the check. The 60000 ms TryEnter timeout still applies. The Ocancel model is still built with Quantity 0, but now only as a placeholder that the check overwrites with the remainder. I will say that in a comment there and in the method's summary.

Here are the values for two examples. First, a limit order for 5 splits into 3, 1 and 1, and a cancel arrives after only the 3-lot has landed. Today the cancel is dropped and 5 fill. With the new lines, Filled is 3 when the cancel takes the lock, so the cancel goes out with Quantity 2 and the 1 and 1 lots are dropped. The total is 3 filled and 2 cancelled. Second, a market order for 4 fills completely before the cancel. Today the cancel is dropped. With the new lines Remaining is 0, so it is still dropped. A cancel sent before any lot lands used to report Quantity 0. Now it reports 4, and no fill follows.

Several comments become false and need fixing. The file header describes the two key sets and first-type-wins. The iOrderKeyToken summary mentions the key sets. The fill routing comment needs to say the lot also counts toward Filled. The OnOrderResponseCheck summary needs rewriting. The CancelOrderByKeyNo summary says "quantity-0 cancel" and "suppressed if a fill ... was recorded". I will rewrite each to describe the remainder rule.

A test should pin down four things. A cancel sent right after SendOrder for a limit order reports the full quantity and is followed by no fill. A cancel after a market order has fully filled produces no cancel response. A second cancel for the same key produces nothing. Over all responses for a key, summed fills plus the cancelled quantity equal the ordered quantity. The existing assertions on StatusCode 0 and the 999 throw must still pass unchanged.

@@ -1,10 +1,12 @@
 /*
- * Simulates a broker: SendOrder returns a generated order key at once, and after 500 ms
- * OrderEventTrigger reports an Accept and fills the quantity in random partial lots on background
- * tasks. Fills and cancels both pass through OnOrderResponseCheck, which serializes them on one
- * lock and keeps two key sets. A key that has had a fill ignores later cancels, and a cancelled
- * key ignores later fills. GetOpenInterest loads no positions and only signals readiness after a
- * one-shot timer.
+ * Simulates a broker: SendOrder returns a generated order key at once, registers the ordered
+ * quantity for that key, and after 500 ms OrderEventTrigger reports an Accept and fills the
+ * quantity in random partial lots on background tasks. Fills and cancels both pass through
+ * OnOrderResponseCheck, which serializes them on one lock and keeps a per-key record of ordered
+ * and filled quantity. A cancel removes only the unfilled remainder and reports that quantity;
+ * fills arriving after it are dropped, so filled plus cancelled equals the ordered quantity. A
+ * cancel with nothing left, or a repeated cancel, is dropped. GetOpenInterest loads no positions
+ * and only signals readiness after a one-shot timer.
  */
 using NLog;
 using System;
@@ -29,16 +31,36 @@
         static int iOrderSequence;
 
         /// <summary>
-        /// Lock held while OnOrderResponseCheck tests and updates the key sets and forwards the
-        /// response, making that one step.
+        /// Lock held while OnOrderResponseCheck tests and updates the per-key records and forwards
+        /// the response, making that one step.
         /// </summary>
         object iOrderKeyToken = new object();
         /// <summary>
-        /// Used as sets of order keys (value equals key): this one holds keys that have had a fill,
-        /// the next one keys that have had a cancel.
-        /// </summary>
-        ConcurrentDictionary<String, String> iSoldDictionary = new ConcurrentDictionary<string, string>();
-        ConcurrentDictionary<String, String> iCancelDictionary = new ConcurrentDictionary<string, string>();
+        /// Per-key record of each simulated order. SendOrder adds entries without the lock; the
+        /// fields of an entry are changed only under iOrderKeyToken.
+        /// </summary>
+        ConcurrentDictionary<String, SimulatedOrderState> iOrderStates = new ConcurrentDictionary<string, SimulatedOrderState>();
+
+        /// <summary>
+        /// Quantity ordered, quantity filled so far, and whether the unfilled rest was cancelled.
+        /// </summary>
+        class SimulatedOrderState
+        {
+            public int Ordered;
+            public int Filled;
+            /// <summary>
+            /// Volatile so the fill scheduling loop sees a cancel without taking the lock.
+            /// </summary>
+            public volatile bool Cancelled;
+
+            /// <summary>
+            /// Unfilled quantity, never below 0.
+            /// </summary>
+            public int Remaining
+            {
+                get { return Math.Max(Ordered - Filled, 0); }
+            }
+        }
 
         public OrderServiceSimulation(AuthInformation aAccountInformation)
             : base(aAccountInformation)
@@ -108,6 +130,10 @@
 
                     // Spaces fill task starts by 50 ms; each fill then waits its own delay.
                     TaskDelayModel.DelayAndWait(50);
+
+                    // Once the key is cancelled no further lots are scheduled; lots already
+                    // scheduled are dropped by OnOrderResponseCheck.
+                    if (IsOrderCancelled(aOrderKey)) break;
 
                     Task.Factory.StartNew(new Action(() =>
                     {
@@ -142,8 +168,8 @@
                             Agent = "GalriNix",
                             Quantity = tFillQty
                         };
-                        // Routed through the check so a fill arriving after a cancel for this key
-                        // is dropped.
+                        // Routed through the check, which counts the lot toward the key's filled
+                        // quantity, or drops it if a cancel for this key came first.
                         OnOrderResponseCheck(Osold);
                     }), TaskCreationOptions.LongRunning);
                 }
@@ -152,10 +178,21 @@
         }
 
         /// <summary>
-        /// Returns before the response is handled. Whichever of fill or cancel reaches the check
-        /// first is recorded, and later responses of the other type are suppressed; repeated fills
-        /// are all forwarded, as TryAdd just keeps the existing entry. Other respond types pass
-        /// unchecked.
+        /// True when the key has a record and its unfilled rest has been cancelled.
+        /// </summary>
+        bool IsOrderCancelled(string aOrderKey)
+        {
+            SimulatedOrderState tState;
+            return iOrderStates.TryGetValue(aOrderKey, out tState) && tState.Cancelled;
+        }
+
+        /// <summary>
+        /// Returns before the response is handled. A fill is forwarded and added to the key's filled
+        /// quantity unless the key was cancelled, in which case it is dropped. A cancel is forwarded
+        /// with its Quantity set to the unfilled remainder and marks the key cancelled; it is
+        /// dropped when the key is already cancelled or nothing is left unfilled. Keys SendOrder
+        /// did not register count as ordering 0, so a fill on one blocks later cancels, and a
+        /// cancel on one is forwarded with its own quantity. Other respond types pass unchecked.
         /// </summary>
         protected void OnOrderResponseCheck(OrderResultModel aOrderResultModel)
         {
@@ -169,21 +206,31 @@
                     {
                         var tRespondType = aOrderResultModel.RespondType;
                         var tOrderKey = aOrderResultModel.OrderKey;
+                        SimulatedOrderState tState;
 
                         switch (tRespondType)
                         {
                             // A return inside the try still runs the finally, releasing the lock.
                             case OrderRespondType.Sold:
+                                // An unregistered key gets a record with ordered quantity 0.
+                                tState = iOrderStates.GetOrAdd(tOrderKey, k => new SimulatedOrderState());
                                 //OrderKey已經設定為刪單狀態
-                                if (iCancelDictionary.ContainsKey(tOrderKey)) return;
-                                //沒有有註冊,就註冊一個Sold的狀態
-                                iSoldDictionary.TryAdd(tOrderKey, tOrderKey);
+                                if (tState.Cancelled) return;
+                                tState.Filled += aOrderResultModel.Quantity;
                                 break;
                             case OrderRespondType.Cancel:
-                                //OrderKey已經設定為成交狀態
-                                if (iSoldDictionary.ContainsKey(tOrderKey)) return;
-                                //沒有有註冊,就註冊一個Cancel的狀態
-                                iCancelDictionary.TryAdd(tOrderKey, tOrderKey);
+                                if (!iOrderStates.TryGetValue(tOrderKey, out tState))
+                                {
+                                    // Unregistered key: nothing to measure, so the cancel keeps its
+                                    // own quantity and later fills for the key are dropped.
+                                    iOrderStates.GetOrAdd(tOrderKey, k => new SimulatedOrderState() { Cancelled = true });
+                                    break;
+                                }
+                                // Already cancelled, or fully filled: nothing left to cancel.
+                                if (tState.Cancelled || tState.Remaining <= 0) return;
+                                // Report only the unfilled remainder as cancelled.
+                                aOrderResultModel.Quantity = tState.Remaining;
+                                tState.Cancelled = true;
                                 break;
                         }
 
@@ -283,6 +330,10 @@
             var oseq_no = "SimulationOseq" + tSequence.ToString("0000");
             String order_No = "SimulationOrder" + tSequence.ToString("0000");
 
+            // Registered before the Accept is scheduled, so a cancel sent as soon as SendOrder
+            // returns already knows the ordered quantity.
+            iOrderStates.TryAdd(oseq_no, new SimulatedOrderState() { Ordered = aTradingOrder.Quantity });
+
             // With the 500 ms delay, RequestKeyKeeper below normally runs before the Accept is
             // raised.
             Task.Factory.StartNew(new Action(() =>
@@ -303,9 +354,9 @@
 
         /// <summary>
         /// Throws a TradingResponse with code 999 when iOrderResponseQueue has no request number
-        /// for the key. Otherwise it returns code 0 at once, while the quantity-0 cancel goes
-        /// through OnOrderResponseCheck and is suppressed if a fill for the key was already
-        /// recorded.
+        /// for the key. Otherwise it returns code 0 at once, while the cancel goes through
+        /// OnOrderResponseCheck, which reports the unfilled remainder as its quantity and drops
+        /// later fills; it is suppressed when the key is already cancelled or fully filled.
         /// </summary>
         public override TradingResponse CancelOrderByKeyNo(iTradingProduct aTradingProduct, string aOrderKey, List<AccountDetail> aTradeAccounts)
         {
@@ -333,6 +384,8 @@
                     ExecutionNo = aOrderKey,
                     RespondType = OrderRespondType.Cancel,
                     Agent = "GalriNix",
+                    // Placeholder: OnOrderResponseCheck sets the unfilled remainder for keys
+                    // SendOrder registered.
                     Quantity = 0
                 };
                 this.OnOrderResponseCheck(Ocancel);
